The announcement card gives no visible way to bring in text that was prepared elsewhere. Its text field stands alone, so someone who writes the weekly announcements in a word processor has to open that program and copy the contents across, and needs the same detour to get a copy out. The card should let the user fill the text from an RTF or DOCX document on disk and write the current text to an RTF file. Existing text must not be replaced without asking, and a document that cannot be read must leave the text as it was.

The card is built from four controls: the title, the two dates and a RichEditControl for the text. The first three are bound through editorBindingSource, while the text lives only in the control until the BeforeObjectSaved handler turns it into RTF and puts the bytes in Announcement.IndPlik.Plik. So the control is the single place where text enters the announcement, and nothing on the card offers to fill it from a document or to hand its contents out.

That matters for this record more than for most. An announcement is a page of prose that is read over a period, and such a page is probably drafted in a word processor first. The control may well react to keyboard shortcuts of its own for opening a file, but nothing on the card tells the user so, and such a shortcut would not follow rules this card sets about replacing text.

I want two buttons beside the text: one that reads a document into the control and one that writes the current text to a file. Both act on the control and never on the Ogloszenia object. The save path then stays exactly what it is: SaveOrUpdate on the linked file still happens only when the user saves the card, and what lands in Plik is still RTF whatever the source was. A user who loads the wrong document can close the card without saving, as after a typing mistake.

The alternative would be to put the chosen file's bytes straight into Plik. That skips a conversion, but it breaks the rule that the stored bytes are RTF: a DOCX would sit in a field that is read back as RTF. It would also write to the record before the user has asked for a save, and the next save would overwrite those bytes from the control anyway. Going through the control avoids both problems.

For formats I take RTF and DOCX. RTF is what the card already speaks, and DOCX is what current word processors write by default. I leave plain text out on purpose: such a file does not say which encoding it uses, Polish letters would come out wrong on a bad guess, and pasting plain text loses nothing. The format follows from the extension, compared without regard to case, so Ogloszenia.DOCX goes through DocumentFormat.OpenXml just as ogloszenia.docx does. Anything else is read as RTF, which suits the dialog's filter.

Replacing the text is the risky step. Loading a document swaps the whole contents and probably clears the undo history too, so the user may have no way back within the card. I therefore ask before replacing, but only when there is something to lose. The test is whether the trimmed text has any characters. A new announcement with an empty field loads without a question, and so does one that holds only blank lines.

The second risk is a document that does not load. The control may throw, or it may swallow the problem and end up empty, and I do not want to rest on which of the two a given library version does. If the card were left empty after a bad load, the next save would quietly replace the stored text with an empty document. So I keep the current RtfText before loading, and I treat a result without text as a failure equal to an exception. Both lead to the same place: the earlier text goes back into the control and a message gives the reason.

Treating an empty result as a failure has a cost. A document that really is empty is refused, and one that holds only a scanned picture may be refused as well, depending on how the control reports text for a picture. I accept that, because an announcement is there to be read, and someone who wants to clear the field can simply delete its contents.

Catching Exception is broad, and I choose it knowingly for the loading side. The file system can raise IOException or UnauthorizedAccessException, while a document parser can raise nearly anything on damaged input. All of them call for the same response, and the try block holds only the load and the check after it. A document that another program holds open for writing fails in File.OpenRead and gets the same message, which is reasonable, since its latest changes may not be on disk yet.

Take a card whose text is "Msza o 8:00" and a damaged file named plan.docx. Today the card has no button to point at that file. With the new behaviour the user picks it, is asked whether the present text may be replaced and answers yes. The load then throws or yields nothing, the field shows "Msza o 8:00" again and the message explains why. Answering no returns before anything is touched.

Take next a new announcement with an empty field and a sound file named niedziela.DOCX. No question appears, the extension check picks the DOCX format and the field shows the document. When the card is saved, the existing handler serialises the control and Plik receives RTF, the same kind of content it would hold had the text been typed in by hand.

Writing out is simpler. It uses the same SaveDocument call with DocumentFormat.Rtf that the save relies on, aimed at a file instead of a memory stream. The save dialog asks before overwriting by default, so I add no question of my own. If the write fails halfway, the chosen file may be incomplete, but the announcement is unaffected and the user is told.

On the layout side, the buttons need their own items in mainLayoutControlGroup, placed between the end date and the text, with no caption because the button carries its own. I use the ordinary Windows Forms Button, since its namespace is already in use here, and give it a fixed height so that the layout does not stretch it like the text field. The card is opened both for inserting and for editing from the announcements grid; the names of the existing controls and items stay as they are, and nothing new runs until a button is pressed.

Tests should pin down the text, not the dialogs. The cases worth having are a DOCX that, once loaded and saved, leaves RTF in the linked file; a damaged document that leaves the former text in place; a declined question that changes nothing; and an exported file that loads back with the same text. The dialogs are modal, so such tests need a way to drive them. It still has to be checked whether the editor template notices a change made only in the text control when it decides that there is something to save; typed text depends on that in the same way.

@@ -2,7 +2,8 @@
  * Edits an announcement: the title and the from and to dates are bound through
  * editorBindingSource, while the text is held in a RichEditControl. OnLoad fills that control from
  * the linked file's bytes. The BeforeObjectSaved handler, hooked up in InitializeComponent, writes
- * the text back as RTF.
+ * the text back as RTF. Two buttons load the text from an RTF or DOCX file and write a copy of it to
+ * an RTF file; neither of them touches the record.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Announcement card: the title, the period it is read in and its text, kept as an RTF file
-    /// (ECCPLIKI) linked to the announcement, as the announcement wizard stores it.
+    /// (ECCPLIKI) linked to the announcement, as the announcement wizard stores it. The text can
+    /// also be taken from a document on disk and written out to one.
     /// </summary>
     [Module("Ogłoszenia", "pe3.announcements")]
     [EsEditor("Ogloszenia")]
@@ -28,6 +30,8 @@
         private EsTextEdit tytulEsTextEdit;
         private EsDateEdit odDniaEsDateEdit;
         private EsDateEdit doDniaEsDateEdit;
+        private Button wczytajButton;
+        private Button eksportujButton;
         private RichEditControl trescRichEditControl;
 
         public AnnouncementEditor()
@@ -91,11 +95,87 @@
             }
         }
 
+        private bool HasText
+        {
+            get { return trescRichEditControl.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Replaces the text with that of an RTF or DOCX file. The record changes only when the
+        /// announcement is saved, and the text is then stored as RTF whatever the file was.
+        /// </summary>
+        private void wczytajButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Dokumenty (*.rtf;*.docx)|*.rtf;*.docx";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                if (HasText && MessageBox.Show(this, "Obecna treść ogłoszenia zostanie zastąpiona. Kontynuować?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                string previous = trescRichEditControl.RtfText;
+                try
+                {
+                    bool docx = Path.GetExtension(dialog.FileName).Equals(".docx", StringComparison.OrdinalIgnoreCase);
+                    using (FileStream stream = File.OpenRead(dialog.FileName))
+                    {
+                        trescRichEditControl.LoadDocument(stream, docx ? DocumentFormat.OpenXml : DocumentFormat.Rtf);
+                    }
+                    if (!HasText)
+                    {
+                        throw new InvalidDataException("Plik nie zawiera tekstu.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed load can leave the control empty, and the next save would then wipe
+                    // the stored text, so the earlier text is put back.
+                    trescRichEditControl.RtfText = previous;
+                    MessageBox.Show(this, "Nie udało się wczytać pliku. " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as it stands in the editor, saved or not, to an RTF file.
+        /// </summary>
+        private void eksportujButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Dokumenty RTF (*.rtf)|*.rtf";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (FileStream stream = File.Create(dialog.FileName))
+                    {
+                        trescRichEditControl.SaveDocument(stream, DocumentFormat.Rtf);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Nie udało się zapisać pliku. " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             tytulEsTextEdit = new EsTextEdit();
             odDniaEsDateEdit = new EsDateEdit();
             doDniaEsDateEdit = new EsDateEdit();
+            wczytajButton = new Button();
+            eksportujButton = new Button();
             trescRichEditControl = new RichEditControl();
             mainLayoutControl.SuspendLayout();
             SuspendLayout();
@@ -106,16 +186,30 @@
             odDniaEsDateEdit.DataBindings.Add(new Binding("EditValue", editorBindingSource, "OdDnia", true));
             doDniaEsDateEdit.Name = "doDniaEsDateEdit";
             doDniaEsDateEdit.DataBindings.Add(new Binding("EditValue", editorBindingSource, "DoDnia", true));
+            wczytajButton.Name = "wczytajButton";
+            wczytajButton.Text = "Wczytaj treść z pliku...";
+            wczytajButton.MinimumSize = new System.Drawing.Size(150, 26);
+            wczytajButton.MaximumSize = new System.Drawing.Size(0, 26);
+            wczytajButton.Click += new EventHandler(wczytajButton_Click);
+            eksportujButton.Name = "eksportujButton";
+            eksportujButton.Text = "Zapisz treść do pliku...";
+            eksportujButton.MinimumSize = new System.Drawing.Size(150, 26);
+            eksportujButton.MaximumSize = new System.Drawing.Size(0, 26);
+            eksportujButton.Click += new EventHandler(eksportujButton_Click);
             trescRichEditControl.Name = "trescRichEditControl";
             trescRichEditControl.MinimumSize = new System.Drawing.Size(400, 300);
             mainLayoutControl.Controls.Add(tytulEsTextEdit);
             mainLayoutControl.Controls.Add(odDniaEsDateEdit);
             mainLayoutControl.Controls.Add(doDniaEsDateEdit);
+            mainLayoutControl.Controls.Add(wczytajButton);
+            mainLayoutControl.Controls.Add(eksportujButton);
             mainLayoutControl.Controls.Add(trescRichEditControl);
             mainLayoutControlGroup.Items.AddRange(new BaseLayoutItem[] {
                 new LayoutControlItem { Name = "tytulControlItem", Control = tytulEsTextEdit, Text = "Tytuł" },
                 new LayoutControlItem { Name = "odDniaControlItem", Control = odDniaEsDateEdit, Text = "Od dnia" },
                 new LayoutControlItem { Name = "doDniaControlItem", Control = doDniaEsDateEdit, Text = "Do dnia" },
+                new LayoutControlItem { Name = "wczytajControlItem", Control = wczytajButton, TextVisible = false },
+                new LayoutControlItem { Name = "eksportujControlItem", Control = eksportujButton, TextVisible = false },
                 new LayoutControlItem { Name = "trescControlItem", Control = trescRichEditControl, Text = "Treść" }});
             Name = "AnnouncementEditor";
             Text = "Ogłoszenie";
